In the Rung/Line Jump dialog, the code that sets up the number box asks whether a ladder line or a rung is wanted separately for the lower limit, the upper limit and the starting number. To see what one choice gives, a reader has to pick halves out of three conditionals, and a slip in any one would mix rung and line figures. The comment on the order of the limits also gives a reason that does not hold. Make each choice's figures readable together, and correct the explanation. What the dialog offers and returns must not change.

The number box gets its limits and start value from SetRange, which looks up the selected program and then makes three assignments. Each one carries its own line.Checked conditional: StartLineNo or StartRungNo for Minimum, EndLineNo or EndRungNo for Maximum, and CurrentLineNo or CurrentRungNo inside the clamp for Value. There is really one question with two answers, each a set of three numbers, but the code spells it as three questions with two answers each.

That shape is awkward to check. To confirm that the rung choice is right, I have to read the right-hand half of three expressions, the last of them buried in a nested Max and Min. If someone adjusted one conditional and not the others, the box could take its lower limit from rungs and its upper limit from lines, and nothing in the layout would make that stand out. The lookup has a smaller version of the same trouble: it casts program.SelectedItem to string in place, although ProgramName already does exactly that.

I separate deciding from applying. UpdateRange finds the program and makes the decision once, with an if on JumpLadderLine whose branches each pass a start, an end and a current number. SetRange then takes those three values and only deals with the control. Each branch is one line in which all the names should agree, so a stray rung figure among line figures is obvious. Using JumpLadderLine and ProgramName here also means that the range follows the same answers the caller reads once the dialog closes.

The smallest alternative is to keep one method and copy the three figures into locals inside an if and else. It works, but it leaves the lookup, the choice and the control's own rules in one body. Two overloads both called SetRange would also compile, yet the event handlers would then call a SetRange that sets nothing itself. I prefer the name to stay with the method that sets the limits, and to give the one that reacts to a changed selection a name of its own. That is why both handlers, the call in the constructor and the comments that mention the method have to follow.

The parameters are decimal because Minimum, Maximum and Value on NumericUpDown are decimal. The figures are already converted implicitly to decimal when they are assigned to the limits and when they meet number.Maximum in Min, so passing them as decimal arguments asks for no conversion that does not happen today. They are probably plain integers, but the approach does not depend on that.

Take a program whose rungs run from 1 to 20 with a current rung of 0, and whose lines run from 1 to 120 with a current line of 45. With rung chosen, the present code sets 1 and 20, then computes Max(1, Min(20, 0)) and shows 1. With line chosen, it sets 1 and 120 and shows 45. In the new form the rung branch passes 1, 20 and 0 and the box again shows 1, while the line branch passes 1, 120 and 45 and shows 45.

The clamp needs one careful decision. With first and last at hand it is tempting to clamp against them directly, but NumericUpDown moves one limit when the other is set past it. If a program ever gave a start of 5 and an end of 3, setting Minimum to 5 and then Maximum to 3 pulls Minimum down to 3, and the present code shows 3 because it reads the limits back. Clamping against the arguments would give Max(5, Min(3, current)), which is 5, and assigning that would throw. So I keep reading number.Minimum and number.Maximum, and I keep the order of the two assignments, since the reverse order would leave 5 in that case. The present comment says the order is there so that the value assignment sees both new limits, which either order would achieve. The new comment gives the real reason.

The early return stays as it is. When no program is selected ProgramName is null, and the null test still comes before TryGetValue, which would throw on a null key. The box then keeps whatever limits it had. I note this beside ProgramName, because its null now matters inside the dialog as well as to the caller. The calling code builds the dialog with the same three arguments and reads JumpLadderLine, ProgramName and Number afterwards, and none of those change.

A test should pin the limits and the start value for both choices, using a program whose rung and line figures all differ, so that any mix-up shows. It should switch the choice and the program after construction, and cover a current number below the start, one above the end, an empty dictionary, and the reversed 5 and 3 range that settles at 3.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a program, choose between jumping to a rung or to a ladder line, and enter
  * the target number. The number box's limits and start value come from the selected program's
- * entry in the tabs dictionary. SetRange applies them at construction and again whenever the
- * program or the rung/line choice changes. After the dialog closes, the caller reads ProgramName,
- * JumpLadderLine and Number.
+ * entry in the tabs dictionary. UpdateRange picks the rung or the ladder line figures at
+ * construction and again whenever the program or the rung/line choice changes, and SetRange puts
+ * them in the box. After the dialog closes, the caller reads ProgramName, JumpLadderLine and
+ * Number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +37,13 @@
             program.Items.AddRange(tabs.Keys.ToArray());
             // A null name is replaced by an empty string because Dictionary.ContainsKey throws on
             // a null key. When the dictionary is empty, FirstOrDefault gives null, so no program
-            // is selected and SetRange returns early.
+            // is selected and UpdateRange returns early.
             program.SelectedItem = tabs.ContainsKey(activeTabName ?? string.Empty) ? activeTabName : tabs.Keys.FirstOrDefault();
-            program.SelectedIndexChanged += (s, e) => SetRange();
+            program.SelectedIndexChanged += (s, e) => UpdateRange();
             // Only the line button is hooked, because checking rung unchecks line, which raises
             // this same event.
-            line.CheckedChanged += (s, e) => SetRange();
-            SetRange();
+            line.CheckedChanged += (s, e) => UpdateRange();
+            UpdateRange();
             AddRow(Caption("IDS_PROGRAM", "Program:"), program);
             AddRow(rung, line, number);
             AddOkCancel();
@@ -55,7 +56,8 @@
 
         public string ProgramName
         {
-            // Null when no program is selected, as when the dictionary is empty.
+            // Null when no program is selected, as when the dictionary is empty. UpdateRange
+            // leaves the number box alone in that case.
             get { return (string)program.SelectedItem; }
         }
 
@@ -66,23 +68,41 @@
         }
 
         /// <summary>
-        /// The number runs over the program's rungs or ladder lines and starts at the current one.
+        /// The number runs over the selected program's ladder lines or rungs, whichever is chosen,
+        /// and starts at the current one.
         /// </summary>
-        private void SetRange()
+        private void UpdateRange()
         {
             ITabInformation tab;
-            if (program.SelectedItem == null || !tabs.TryGetValue((string)program.SelectedItem, out tab))
+            if (ProgramName == null || !tabs.TryGetValue(ProgramName, out tab))
             {
                 return;
             }
-            // Minimum is set before Maximum so that the value assignment below sees both new
-            // limits.
-            number.Minimum = line.Checked ? tab.StartLineNo : tab.StartRungNo;
-            number.Maximum = line.Checked ? tab.EndLineNo : tab.EndRungNo;
+            if (JumpLadderLine)
+            {
+                SetRange(tab.StartLineNo, tab.EndLineNo, tab.CurrentLineNo);
+            }
+            else
+            {
+                SetRange(tab.StartRungNo, tab.EndRungNo, tab.CurrentRungNo);
+            }
+        }
+
+        /// <summary>
+        /// Limits the number box to first..last and starts it at current, or at the nearer limit
+        /// when current lies outside.
+        /// </summary>
+        private void SetRange(decimal first, decimal last, decimal current)
+        {
+            // NumericUpDown moves one limit when the other is set past it. Maximum is set second,
+            // so last wins if it is below first, and the clamp reads both limits back from the
+            // control instead of using first and last.
+            number.Minimum = first;
+            number.Maximum = last;
             // The current number is clamped into range because NumericUpDown throws if Value is
             // set outside Minimum..Maximum. For example, a current rung of 0 in a range of 1..20
             // becomes 1.
-            number.Value = System.Math.Max(number.Minimum, System.Math.Min(number.Maximum, line.Checked ? tab.CurrentLineNo : tab.CurrentRungNo));
+            number.Value = System.Math.Max(number.Minimum, System.Math.Min(number.Maximum, current));
         }
     }
 }
